The hub client test only checks the reply to the answer command. The reply to the dial command can go missing or come back wrong without any failure. Both replies should be verified, and a wait that times out should say which other messages arrived instead.

The end of the test confirms that a take and a dial command reach the hub with the right line, call and number, but on the way back it reads only one command_result and expects take_pending. Nothing ever asks for the answer to the dial. If the client delivered the first reply and lost the second, the test would still pass. The ok value of the reply is not looked at either.

I read one command_result per command, in the order take, dial, and check the name and the ok flag of each. The assertions just above already rely on that order for the commands themselves, so expecting it for the replies adds little new. The hub side of the test probably answers every command at once with ok set to true; that has to hold for the second round to succeed. Searching for dial_pending regardless of position would also work, but it would hide swapped or duplicated replies.

A second wait makes the timeout text matter more. Next drops every message of another type without a trace and then throws with the wanted type alone. Suppose a call and a lines message arrive and then five seconds pass in silence: today the text is "keine Nachricht command_result", exactly as if the connection were dead. With the skipped types collected it becomes "keine Nachricht command_result, übersprungen: call, lines", and with an empty collection it ends in "nichts empfangen". I list types only, because whole messages would make the text long.

The matching itself stays as it is: the first message of the wanted type is returned, and each take still waits up to 5000 ms. A message without a type reads as an empty string through Str, so it appears as an empty entry in the list instead of throwing. The start of the exception text is kept, and the exception type too. The two replies are what the test has to pin down; the longer text only helps when one of them fails to appear.

@@ -107,7 +107,13 @@
         Assert.True(commands.TryTake(out var dial, 5000));
         Assert.Equal(("take", "tapi:1", "tapi-7"), (Str(take, "command"), Str(take, "lineKey"), Str(take, "call")));
         Assert.Equal(("dial", "tapi:1", "0301234567"), (Str(dial, "command"), Str(dial, "lineKey"), Str(dial, "number")));
-        Assert.Equal("take_pending", Str(Next(messages, "command_result"), "command"));
+        // Each command gets its own reply, and the replies arrive in the order of the commands.
+        foreach (var command in new[] { "take", "dial" })
+        {
+            var result = Next(messages, "command_result");
+            Assert.Equal(command + "_pending", Str(result, "command"));
+            Assert.True(result.GetProperty("ok").GetBoolean());
+        }
     }
 
     /// <summary>
@@ -116,10 +122,20 @@
     /// </summary>
     private static string Str(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
 
+    /// <summary>
+    /// Takes messages until one of the wanted type arrives. On a timeout the exception lists the
+    /// types skipped on the way, so that a different message can be told from silence.
+    /// </summary>
     private static JsonElement Next(BlockingCollection<JsonElement> messages, string type)
     {
-        while (messages.TryTake(out var m, 5000)) if (Str(m, "type") == type) return m;
-        throw new TimeoutException("keine Nachricht " + type);
+        var skipped = new List<string>();
+        while (messages.TryTake(out var m, 5000))
+        {
+            var received = Str(m, "type");
+            if (received == type) return m;
+            skipped.Add(received);
+        }
+        throw new TimeoutException("keine Nachricht " + type + ", " + (skipped.Count == 0 ? "nichts empfangen" : "übersprungen: " + string.Join(", ", skipped)));
     }
 
     private sealed class TestHub : IDisposable
